The collection helpers serve ICollection callers well but largely neglect IReadOnlyCollection. Code that exposes read-only collections cannot use the null-tolerant count, empty fallback, async conversion, element search, sequence comparison or tree walks without casting or copying first. The safe count for generic sequences also answers -1 for a source that only offers a read-only count, and list copies ignore such a count.

Give read-only collections equivalent helpers, with ReadOnly in their names as the existing emptiness check has. Honour any count the source can report, ahead of expectedCount. Existing calls must keep compiling, with the same items and order.

The weakness is one of static types. The async conversion takes an ICollection, the breadth-first walk takes ICollection roots and a selector that returns ICollection, and the depth-first walk from a single node wants the same kind of selector. A class that exposes its children as IReadOnlyCollection cannot hand that property to either walk, although both only ever read the children. The caller has to cast, which may fail at run time, or copy every child collection just to satisfy a signature.

The obvious move is to overload each helper on IReadOnlyCollection, and I reject it. List<T> and arrays implement both interfaces, and neither interface derives from the other, so an overload pair under one name makes a plain call on a List ambiguous. Code that compiles today stops compiling. A distinct name avoids this, and the emptiness check IsReadOnlyNullOrEmpty already sets that pattern. I put ReadOnly in every new name and record the reason in the header comment, because someone will otherwise be tempted to merge the names later.

The other tempting route is to widen the existing parameters to IEnumerable. That does accept everything, but it changes public signatures that compiled callers bind to, and it loses the cheap count that the async conversion uses to size its result. I leave the public ICollection signatures alone and widen only private methods that sit behind both forms. Each public pair then becomes a thin entry point, and the walking and awaiting logic exists once instead of twice.

For the walks this relies on delegate variance. A Func<TItem, ICollection<TItem>> converts implicitly to Func<TItem, IEnumerable<TItem>>, because the result type of Func is covariant and ICollection<TItem> has a reference conversion to IEnumerable<TItem>. The same holds for IReadOnlyCollection<TItem>. No wrapper lambda is needed, and it works for value-type nodes too, since the variance applies to the collection type and not to the element.

Breadth-first timing needs care. The present method is an iterator, so nothing runs until the caller enumerates, and even a null selector goes unnoticed until then. The public method becomes an ordinary method that returns the private iterator, so the roots are still read on first enumeration and again on each new one. The Count test on roots and children becomes a null test. An empty collection contributes nothing to the queue either way, so the sequence is the same.

Depth-first has the opposite timing: childrenSelector runs for the given root at once, and for deeper nodes only during enumeration. I keep that by making the private depth-first method an ordinary one with the same SelectMany and Concat expression, recursing into itself. With A over B and C, and D under B, both forms give D, B, C, A. A null child collection still yields just the node. I do not turn this into an explicit stack, since that alters when the selector is called and is a separate question.

The read-only depth-first walk needs two entry points, one for a collection of roots and one for a single root. The collection form returns an empty sequence for null or empty roots and otherwise concatenates the walks in root order. Both can share a name: inside a generic method a bare TItem does not convert to IReadOnlyCollection<TItem>, and for ordinary calls the type the selector expects picks the right one.

The async conversion checks for emptiness first, returns an empty list, and only afterwards guards conversionFunction. I move that order intact into the shared method, which receives the items and their count. A null collection reports 0 through Size or its read-only twin, so it takes the empty path and the foreach never sees null. Since the guard stays inside the async method, a null function with items present still surfaces through the returned task. The one shift is that a Count getter that itself throws now does so at the call instead of through the task, which I accept as a corner no sane collection reaches.

GetSafeCount for generic sequences is where the gap gives a wrong-looking answer. It tries ICollection<T>, then the non-generic ICollection, then gives up with -1. Take a HashSet<string> holding three entries, passed as IEnumerable<object>. It is not an ICollection<object>, because that interface is invariant, and it is not a non-generic ICollection, so today the answer is -1. It is an IReadOnlyCollection<object>, though, because that interface is covariant, and with the third test the answer is 3.

I place the read-only test last on purpose. Any source that reports a count today is still answered by the same interface as before, so the only results that change are some that are -1 now. A caller that takes -1 as a signal to enumerate will find the signal rarer, which is the point of the request. A custom type that implements only IReadOnlyCollection<T> benefits in the same way. The overload for untyped IEnumerable has no element type to test against, so I leave it as it is.

The list copies have the same blind spot. ToIList and ToNewIList both size the new list from ICollection<TValue> and otherwise fall back to expectedCount or 4. Queue<int> does not implement ICollection<int>, so copying a queue of 1000 numbers starts with capacity 4 and grows repeatedly along the way. Asking GetSafeCount first gives capacity 1000 straight away, with the same 1000 items in the same order. Once an existing IList has been returned as is, ToIList does exactly what ToNewIList does, so it can simply call it.

That makes expectedCount weaker for a few more sources. For a queue of three items and an expectedCount of 100, the list has capacity 100 today and will have capacity 3. The argument is named as an expectation, and an actual count already beats it for ICollection sources, so extending the rule is consistent. Sources with no count at all, such as a LINQ filter, still use expectedCount and then 4. An empty source with a known count starts at capacity 0 instead of 4, which matters only to someone who appends afterwards.

The remaining counterparts are small. The empty fallback returns a shared empty array typed as a read-only collection, so the count survives where the IEnumerable version would hide it. The search returns false for null or empty items before guarding the predicate, in line with what the header says about delegate arguments. The sequence comparison treats the same reference, including two nulls, as equal, treats one null as unequal, compares counts before walking the items, and passes a null comparer through to SequenceEqual for the default comparison.

Tests should use a small type that implements only IReadOnlyCollection, because a List proves nothing about the new paths. With it I would pin a safe count equal to its Count, list capacity taken from that count, and both walk orders on the four-node tree. Separate cases should cover null and empty inputs for every read-only helper, a lazy filter that still reports -1, and the HashSet seen as objects. For the existing walks, a selector that counts its calls should show zero calls before breadth-first enumeration and exactly one right after the single-root depth-first call. A compile-level check that a List and an array still bind to the old names guards the naming decision.

@@ -4,6 +4,10 @@
  * sequential awaiting of async work. The list and set conversions reuse the source when it already
  * has the wanted type. Some methods treat a null collection as empty and return before guarding
  * their delegate argument, so a null delegate goes unnoticed when there is nothing to process.
+ *
+ * Helpers that only read an ICollection have a counterpart for IReadOnlyCollection with ReadOnly in
+ * its name. It is not an overload, because types such as List and arrays implement both interfaces
+ * and a call on them would be ambiguous.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,14 @@
         }
 
         [NotNull]
+        public static IReadOnlyCollection<TItem> ReadOnlyEmptyIfNull<TItem>(
+            [CanBeNull] this IReadOnlyCollection<TItem> source
+        )
+        {
+            return source ?? Array.Empty<TItem>();
+        }
+
+        [NotNull]
         public static IEnumerable<TItem> EmptyIfNull<TItem>([CanBeNull] this IEnumerable<TItem> source)
         {
             return source ?? Array.Empty<TItem>();
@@ -65,6 +77,20 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [ContractAnnotation("items:null => false")]
+        public static bool IsReadOnlyNotNullOrEmpty<T>(
+            [NoEnumeration] [CanBeNull] this IReadOnlyCollection<T> items
+        )
+        {
+            return !items.IsReadOnlyNullOrEmpty();
+        }
+
+        public static int ReadOnlySize<T>([NoEnumeration] [CanBeNull] this IReadOnlyCollection<T> items)
+        {
+            return items?.Count ?? 0;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [ContractAnnotation("queue:null => true")]
         public static bool IsNullOrEmpty<T>([NoEnumeration] [CanBeNull] this Queue<T> queue)
         {
@@ -91,13 +117,7 @@
                 return listValues;
             }
 
-            var list = enumerable is ICollection<TValue> coll
-                ? new List<TValue>(coll.Count)
-                : new List<TValue>(expectedCount ?? 4);
-
-            list.AddRange(enumerable);
-
-            return list;
+            return enumerable.ToNewIList(expectedCount);
         }
 
         [ContractAnnotation("enumerable:null => null; enumerable:notnull => notnull")]
@@ -108,9 +128,10 @@
                 return null;
             }
 
-            var list = enumerable is ICollection<TValue> coll
-                ? new List<TValue>(coll.Count)
-                : new List<TValue>(expectedCount ?? 4);
+            // A count the source reports itself wins over expectedCount, which is only used when
+            // GetSafeCount answers -1.
+            int knownCount = enumerable.GetSafeCount();
+            var list = new List<TValue>(knownCount >= 0 ? knownCount : expectedCount ?? 4);
 
             list.AddRange(enumerable);
 
@@ -118,17 +139,37 @@
         }
 
         [ItemNotNull]
-        public static async Task<List<TValue>> ConvertToNewListAsync<TItem, TValue>(
+        public static Task<List<TValue>> ConvertToNewListAsync<TItem, TValue>(
             [CanBeNull] this ICollection<TItem> items,
             [NotNull] Func<TItem, Task<TValue>> conversionFunction
         )
         {
-            if (items.IsNullOrEmpty())
+            return ConvertEachAsync(items, items.Size(), conversionFunction);
+        }
+
+        [ItemNotNull]
+        public static Task<List<TValue>> ReadOnlyConvertToNewListAsync<TItem, TValue>(
+            [CanBeNull] this IReadOnlyCollection<TItem> items,
+            [NotNull] Func<TItem, Task<TValue>> conversionFunction
+        )
+        {
+            return ConvertEachAsync(items, items.ReadOnlySize(), conversionFunction);
+        }
+
+        [ItemNotNull]
+        private static async Task<List<TValue>> ConvertEachAsync<TItem, TValue>(
+            [CanBeNull] IEnumerable<TItem> items,
+            int itemCount,
+            [NotNull] Func<TItem, Task<TValue>> conversionFunction
+        )
+        {
+            // Null items arrive with a count of 0, so they never reach the loop below.
+            if (itemCount == 0)
             {
                 return new List<TValue>(0);
             }
 
-            var results = new List<TValue>(items.Count);
+            var results = new List<TValue>(itemCount);
 
             Guard.IsNotNull(conversionFunction, nameof(conversionFunction));
 
@@ -189,10 +230,31 @@
             Func<TItem, ICollection<TItem>> childrenSelector
         )
         {
+            return WalkBreadthFirst(rootNodes, childrenSelector);
+        }
+
+        [NotNull]
+        public static IEnumerable<TItem> TraverseReadOnlyTreeBreadthFirst<TItem>(
+            [CanBeNull] this IReadOnlyCollection<TItem> rootNodes,
+            [NotNull] Func<TItem, IReadOnlyCollection<TItem>> childrenSelector
+        )
+        {
+            return WalkBreadthFirst(rootNodes, childrenSelector);
+        }
+
+        // Shared by both breadth-first walks. Func is covariant in its result, so a selector that
+        // returns either collection interface can be passed as it is. Being an iterator, it reads
+        // rootNodes only once enumeration starts.
+        [NotNull]
+        private static IEnumerable<TItem> WalkBreadthFirst<TItem>(
+            [CanBeNull] IEnumerable<TItem> rootNodes,
+            [NotNull] Func<TItem, IEnumerable<TItem>> childrenSelector
+        )
+        {
             // Nodes are never marked as visited, so the roots must form a forest without cycles; a
             // cycle keeps the queue from emptying.
             var processingQueue = new Queue<TItem>();
-            if (rootNodes.IsNullOrEmpty() == false)
+            if (rootNodes != null)
             {
                 rootNodes.ForEach(processingQueue.Enqueue);
             }
@@ -204,8 +266,8 @@
                 // A node's children are queued before the node is yielded, so childrenSelector
                 // runs for it even if the caller stops there. For example, root A with children B
                 // and C, and D under B, yields A, B, C, D.
-                ICollection<TItem> childNodes = childrenSelector(node);
-                if (childNodes.IsNullOrEmpty() == false)
+                IEnumerable<TItem> childNodes = childrenSelector(node);
+                if (childNodes != null)
                 {
                     childNodes.ForEach(processingQueue.Enqueue);
                 }
@@ -234,13 +296,48 @@
         public static IEnumerable<TItem> TraverseTreeDepthFirst<TItem>(
             this TItem rootNode,
             [NotNull] Func<TItem, ICollection<TItem>> childrenSelector
+        )
+        {
+            return WalkDepthFirst(rootNode, childrenSelector);
+        }
+
+        [NotNull]
+        public static IEnumerable<TItem> TraverseReadOnlyTreeDepthFirst<TItem>(
+            [CanBeNull] this IReadOnlyCollection<TItem> rootNodes,
+            [NotNull] Func<TItem, IReadOnlyCollection<TItem>> childrenSelector
+        )
+        {
+            if (rootNodes.IsReadOnlyNullOrEmpty())
+            {
+                return Enumerable.Empty<TItem>();
+            }
+
+            // Each root's post-order walk follows the previous one, in root order.
+            return rootNodes.SelectMany(rn => WalkDepthFirst(rn, childrenSelector));
+        }
+
+        [NotNull]
+        public static IEnumerable<TItem> TraverseReadOnlyTreeDepthFirst<TItem>(
+            this TItem rootNode,
+            [NotNull] Func<TItem, IReadOnlyCollection<TItem>> childrenSelector
+        )
+        {
+            return WalkDepthFirst(rootNode, childrenSelector);
+        }
+
+        // Shared by the depth-first walks. This is deliberately not an iterator, so the selector
+        // runs for rootNode as soon as the walk is requested.
+        [NotNull]
+        private static IEnumerable<TItem> WalkDepthFirst<TItem>(
+            TItem rootNode,
+            [NotNull] Func<TItem, IEnumerable<TItem>> childrenSelector
         )
         {
             IEnumerable<TItem> childNodes = childrenSelector(rootNode);
             // Children's subtrees come before the node itself, so A with children B and C, and D
             // under B, yields D, B, C, A. childrenSelector runs for rootNode at once and for
             // deeper nodes only during enumeration. A null child collection yields just the node.
-            return childNodes?.SelectMany(c => c.TraverseTreeDepthFirst(childrenSelector))
+            return childNodes?.SelectMany(c => WalkDepthFirst(c, childrenSelector))
                                  .Concat(Enumerable.Repeat(rootNode, 1)) ??
                    Enumerable.Repeat(rootNode, 1);
         }
@@ -261,6 +358,22 @@
                 dequeuedCount++;
                 yield return queue.Dequeue();
             }
+        }
+
+        [ContractAnnotation("items:null => false; predicate:null => halt")]
+        public static bool ReadOnlyContainsElement<TItem>(
+            [CanBeNull] this IReadOnlyCollection<TItem> items,
+            [NotNull] Predicate<TItem> predicate
+        )
+        {
+            if (items.IsReadOnlyNullOrEmpty())
+            {
+                return false;
+            }
+
+            Guard.IsNotNull(predicate, nameof(predicate));
+
+            return items.Any(item => predicate(item));
         }
 
         [ContractAnnotation("items:null => false; predicate:null => halt")]
@@ -332,8 +445,8 @@
                 return 0;
             }
 
-            // The generic interface is checked first and the non-generic one second, so a type
-            // that implements either one gets its count.
+            // The generic interface is checked first, the non-generic one second and the read-only
+            // one last, so a type that implements any of them gets its count.
             if (items is ICollection<T> genericCollection)
             {
                 return genericCollection.Count;
@@ -342,6 +455,13 @@
             if (items is ICollection coll)
             {
                 return coll.Count;
+            }
+
+            // IReadOnlyCollection is covariant, so this also counts a HashSet<string> that is seen
+            // as IEnumerable<object>, which neither check above matches.
+            if (items is IReadOnlyCollection<T> readOnlyCollection)
+            {
+                return readOnlyCollection.Count;
             }
 
             return -1;
@@ -398,5 +518,27 @@
 
             return firstCollection.SequenceEqual(secondCollection, comparer);
         }
+
+        public static bool ReadOnlyCollectionSequenceEqual<TItem>(
+            [CanBeNull] this IReadOnlyCollection<TItem> firstCollection,
+            [CanBeNull] IReadOnlyCollection<TItem> secondCollection,
+            IEqualityComparer<TItem> comparer = null
+        )
+        {
+            // The same reference, including both null, is equal.
+            if (firstCollection == secondCollection)
+            {
+                return true;
+            }
+
+            if (firstCollection == null || secondCollection == null)
+            {
+                return false;
+            }
+
+            // Differing counts settle the answer before any item is compared.
+            return firstCollection.Count == secondCollection.Count &&
+                   firstCollection.SequenceEqual(secondCollection, comparer);
+        }
     }
 }
